The ConfigService tests only pass when they run together in a lucky order. TestGetConnection and TestIsConnectionExists read a "Test" connection that they never save themselves, so either one fails when run alone or from a filter. TestAddConnection breaks if anything saves "Test" before it. Several tests also assert very little: TestGetConnections only checks for non-null and TestGetConnection never checks which connection came back. Every test should set up the data it reads, pass alone and in any order, and check that the service returns the right values.

The fixture shares one Config.db. The OneTimeSetUp deletes it once, and its comment admits that the tests depend on each other. TestAddConnection adds "Test" and "Test2". TestGetConnection and TestIsConnectionExists then read "Test" without saving it. TestSaveConnection saves "Test" as well, and the comment says that adding an existing name throws. So if TestSaveConnection ran before TestAddConnection, the AddConnection call for "Test" would throw and the test would fail.

Today this works only because NUnit probably runs the methods of a fixture in name order. TestAddConnection sorts first, then TestGetConnection, TestGetConnections and TestIsConnectionExists, and the TestSaveConnection tests sort last. NUnit does not promise that order. Running a single test also breaks it. If I run only TestGetConnection, the database has just been deleted, GetConnection("Test") finds nothing, and Assert.IsNotNull fails. The service is fine in that case; the test is broken. That is the bug I want to fix.

One fix the code suggests is to move the File.Delete into a [SetUp] so every test starts from an empty database. That alone does not make TestGetConnection pass, because the test still reads a row it never wrote. Deleting the file before every test would also give each test a fresh file for SQLite to open, which probably works but adds file churn for nothing. The cleaner fix is for each test to save the connections it reads, under a name that no other test uses. Then order stops mattering and the one-time delete is all that is needed. The delete still has a job: TestAddConnection must add names that did not exist before, and a database left over from an earlier run would break it.

So TestAddConnection uses its own names, "Add" and "Add2", and leaves "Test" to TestSaveConnection. It also pins down the behaviour the old comment only described. A second AddConnection for "Add" must fail, and I check that with Assert.Catch because I do not want to depend on the exact exception type. After that failed add, GetConnection("Add") must still report the host "localhost" from the first add, not the "otherhost" from the rejected one. This shows that the duplicate add does not quietly overwrite the row.

TestIsConnectionExists saves "Exists" through SaveConnection and then asserts that IsConnectionExists("Exists") is true. On a fresh database TestSaveConnectionUpdatesExisting already relies on SaveConnection inserting a new name, so this is a safe way to create the row. I also add a negative check that IsConnectionExists("Missing") is false. Without it, a method that always returned true would pass.

TestGetConnection saves "Get" with host "localhost" and port 3306, then gets it back. Besides the existing non-null check, it asserts that Name is "Get", Host is "localhost" and Port is 3306. Port is probably an int, since the update test already compares it against 1433 inside an object array. NUnit's numeric equality would still accept the comparison if Port were some other integer type. The Console.WriteLine of Id and Name stays as it is.

TestGetConnections now saves "List1" and "List2" and asserts that both names appear in the result, using Array.Exists with a predicate on Name. The existing conns.Length call shows the result is an array, and System is already imported, so no new using is needed. I do not assert an exact count. Other tests add rows to the same shared database, so the count depends on which tests ran, and checking for the presence of my own names is the part that stays true in any order.

TestSaveConnection keeps saving "Test" and adds a check that IsConnectionExists("Test") is true afterwards, so a save that returned true but wrote nothing would fail. Now that TestAddConnection no longer touches "Test", no other test uses that name, so the order problem described in the old comment is gone. The two existing SaveConnection tests already use their own names, "Update" and "Protected", and need no change.

I need to rewrite the OneTimeSetUp comment because it would become false. It should say that the file is cleared once per run so that TestAddConnection's names are new, and that every test saves what it reads under its own names. I keep every existing assertion: the non-null checks, the two AddConnection assertions (now under new names) and the save assertions. Nothing is dropped or loosened.

Here is an example. Suppose TestGetConnection runs alone. Today File.Delete clears the database, GetConnection("Test") returns null and Assert.IsNotNull fails. With the new test, SaveConnection("Get", ...) returns true, GetConnection("Get") returns a connection with Name "Get", Host "localhost" and Port 3306, and every assertion passes. Now suppose TestSaveConnection runs before TestAddConnection. Today "Test" already exists, AddConnection("Test", ...) throws and TestAddConnection fails. With the new test, AddConnection("Add", ...) and AddConnection("Add2", ...) both return true, because nothing else uses those names.

@@ -12,10 +12,10 @@
         [OneTimeSetUp]
         public void StartFromNewConfigDb()
         {
-            // All tests share Config.db, which is cleared only once. TestGetConnection and
-            // TestIsConnectionExists rely on "Test" being saved by an earlier test.
-            // TestAddConnection must run before anything else saves "Test", because adding an
-            // existing name throws.
+            // All tests share Config.db, which is cleared once per run so that the names added by
+            // TestAddConnection do not already exist from an earlier run. Every test saves the
+            // connections it reads, under names no other test uses, so each test passes alone
+            // and in any order.
             File.Delete("Config.db");
         }
 
@@ -23,8 +23,11 @@
         public void TestAddConnection()
         {
             IConfigService configService = new ConfigService();
-            Assert.IsTrue(configService.AddConnection("Test", "MySql", "localhost", 3306, "bklog", "root", "root"));
-            Assert.IsTrue(configService.AddConnection("Test2", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            Assert.IsTrue(configService.AddConnection("Add", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            Assert.IsTrue(configService.AddConnection("Add2", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            // Adding a name that already exists throws instead of overwriting the saved connection.
+            Assert.Catch(() => configService.AddConnection("Add", "Sql", "otherhost", 1433, "other", "sa", "secret"));
+            Assert.AreEqual("localhost", configService.GetConnection("Add").Host);
         }
 
         [Test]
@@ -32,21 +35,28 @@
         {
             IConfigService configService = new ConfigService();
             Assert.IsTrue(configService.SaveConnection("Test", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            Assert.IsTrue(configService.IsConnectionExists("Test"));
         }
 
         [Test]
         public void TestIsConnectionExists()
         {
             IConfigService configService = new ConfigService();
-            Assert.IsTrue(configService.IsConnectionExists("Test"));
+            Assert.IsTrue(configService.SaveConnection("Exists", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            Assert.IsTrue(configService.IsConnectionExists("Exists"));
+            Assert.IsFalse(configService.IsConnectionExists("Missing"));
         }
 
         [Test]
         public void TestGetConnection()
         {
             IConfigService configService = new ConfigService();
-            var conn = configService.GetConnection("Test");
+            Assert.IsTrue(configService.SaveConnection("Get", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            var conn = configService.GetConnection("Get");
             Assert.IsNotNull(conn);
+            Assert.AreEqual("Get", conn.Name);
+            Assert.AreEqual("localhost", conn.Host);
+            Assert.AreEqual(3306, conn.Port);
             Console.WriteLine("Id:{0},Name:{1}", conn.Id, conn.Name);
 
         }
@@ -55,8 +65,13 @@
         public void TestGetConnections()
         {
             IConfigService configService = new ConfigService();
+            Assert.IsTrue(configService.SaveConnection("List1", "MySql", "localhost", 3306, "bklog", "root", "root"));
+            Assert.IsTrue(configService.SaveConnection("List2", "Sql", "otherhost", 1433, "other", "sa", "secret"));
             var conns = configService.GetConnections();
             Assert.IsNotNull(conns);
+            // Other tests share the database, so only the presence of these names is checked.
+            Assert.IsTrue(Array.Exists(conns, c => c.Name == "List1"));
+            Assert.IsTrue(Array.Exists(conns, c => c.Name == "List2"));
             Console.WriteLine(conns.Length);
         }
 
